An NPC that may call for help more than once calls again on every further hit, as soon as its hit threshold is reached. Older hits stay in the history count, so with a limit of three requests, three hits in a row by the same attacker use up all three at once. Designers cannot spread repeated calls out over a fight. I want an optional per-NPC minimum time between granted help requests. A zero setting must behave exactly as today. A hit that falls inside that time must not use up one of the allowed requests.

Today `CheckIfNeedHelp` counts how often the newest attacker appears in the whole history the sensor reports. It calls `RequestHelp` whenever that count is at least `_hitsToHelp`. The existing comment says it plainly: older entries stay in the count, so every later hit by the same attacker passes again. `RequestHelp` then returns early only when `CanRequestHelp` is false. Otherwise it sends a random helper, increments `_helpedTimes` and detaches both handlers once `_helpTimes` is reached.

With the default `_helpTimes` of 1 this never matters, because the first granted request detaches everything. It matters as soon as a designer raises `_helpTimes`. The requests are not spread across the fight. Once the threshold is crossed, each following qualifying hit fires another request until the limit is used up. Take `_hitsToHelp` 5 and `_helpTimes` 3, with attacker A hitting at t = 1, 2, 3 … 7 seconds. Requests go out at t = 5, 6 and 7, and then the NPC never asks again. Three helpers arrive nearly together, which is almost certainly not what a limit of three is meant to express.

The need is a time gap between granted requests. I add a serialized `_helpCooldown` in seconds and a private `_lastHelpTime`. The gap check sits in `RequestHelp`, directly before the call to the help station, and after the existing `CanRequestHelp` early return. Putting it there keeps the two kinds of refusal alike: a request stopped by the game mode or by the gap is simply skipped. It does not touch `_helpedTimes`, so it does not use up one of the `_helpTimes`. `_lastHelpTime` is set right next to `_helpedTimes++`, so only granted requests start a new gap. Denied ones cannot keep pushing the gap forward.

The code suggests another route: stop counting old history and only count hits since the last request, or a streak of consecutive hits. That changes what `_hitsToHelp` means for every NPC, including single-request ones that work fine now. It also depends on how the sensors size and trim their history, which probably differs between `AttackedBySensor` and `HitByActorSensor`. A time gap leaves the counting untouched. Its only effect is to space out requests that already qualify.

Default behaviour has to stay exactly as it is, because NPCs built before this carry no value for the field and get 0. `_lastHelpTime` starts at `float.NegativeInfinity`. The test is `Time.time - _lastHelpTime < _helpCooldown`. Before the first request the left side is positive infinity, so the check never blocks. With a cooldown of 0, `Time.time - _lastHelpTime` after a request is never negative, so `< 0` is false and nothing is blocked either. Starting at negative infinity rather than 0 also keeps a positive cooldown from blocking a request in the first seconds after the scene starts, while `Time.time` is still below the cooldown.

A negative cooldown would make no sense. I add an `OnValidate` that clamps `_helpCooldown` to 0 in the inspector, marked `[UsedImplicitly]` like `Start`, since Unity calls it by name. For other code and for debugging I expose `HelpCooldown` and a computed `HelpCooldownRemaining`, which is `Mathf.Max(0f, _lastHelpTime + _helpCooldown - Time.time)`. Before any request that expression is negative infinity and clamps to 0, so the property reads 0 both before the first request and once the gap has run out. Existing members such as `HitsToHelp`, `CanRequestHelp` and `Helpers` keep their names and behaviour. Other setup code only looks the component up and destroys it, so a new serialized field does not affect it.

Take the same example with `_helpCooldown` at 10. The request at t = 5 goes out and `_lastHelpTime` becomes 5. At t = 6 and t = 7 the difference is 1 and 2, both below 10, so `RequestHelp` returns without counting, and `_helpedTimes` stays 1. If A keeps hitting and still appears at least five times in the history, the first hit at or after t = 15 sends the second request. A hit at exactly t = 15 gives a difference of 10, which is not below 10. The third request follows no earlier than t = 25, and then the handlers detach as before. If the history is bounded and A's count falls below the threshold in the meantime, no request goes out until A is back at five. That is the existing threshold rule working unchanged.

One consequence belongs in the comments. Hits during the gap are not queued, so if the attacker stops hitting while the gap runs, no further request follows. That matches how the component works today: it only reacts when a sensor reports a new history. I update the comment in `CheckIfNeedHelp` that says each later hit passes again until the limit detaches the handler, so it also names the gap. I also extend the file header with a sentence about the spacing, and the new check carries its own comment saying that skipped hits do not count toward `_helpTimes`.

A test should pin down three cases. First, with a cooldown of 0 and `_helpTimes` 3, three qualifying hits in one frame still produce three requests. Second, with a positive cooldown, hits inside the gap produce no request and leave the granted count unchanged, and the first qualifying hit at or after the gap's end produces one. Third, a request refused because `CanRequestHelp` is false neither counts nor starts a gap. `HelpCooldownRemaining` should read 0 before any request and count down to 0 after one.

@@ -3,6 +3,7 @@
  * handler. When the newest attacker appears in the reported history at least _hitsToHelp times,
  * the handler asks the game's help station to send a helper, chosen at random, against that
  * attacker. Once _helpTimes requests have gone through, the handler is detached from both sensors.
+ * When _helpCooldown is above zero, granted requests are at least that many seconds apart.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// </summary>
         private int _helpedTimes;
 
+        /// <summary>
+        /// Minimum time in seconds between two granted requests. Zero keeps every qualifying hit
+        /// able to request help at once.
+        /// </summary>
+        [SerializeField]
+        private float _helpCooldown;
+        /// <summary>
+        /// Time.time of the last granted request; negative infinity until the first one.
+        /// </summary>
+        private float _lastHelpTime = float.NegativeInfinity;
+
         [SerializeField]
         private bool _playerHitsOnly;
         [SerializeField]
@@ -42,6 +54,14 @@
         public bool CanRequestHelp => GameModeSettings.Current.AllowHelpRequests;
 
         public int HitsToHelp => _hitsToHelp;
+
+        public float HelpCooldown => _helpCooldown;
+
+        /// <summary>
+        /// Seconds left until another request may be granted; zero when no gap is running.
+        /// </summary>
+        public float HelpCooldownRemaining =>
+            Mathf.Max(0f, _lastHelpTime + _helpCooldown - Time.time);
 
         [UsedImplicitly]
         private void Start()
@@ -61,6 +81,15 @@
             }
         }
 
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            if (_helpCooldown < 0f)
+            {
+                _helpCooldown = 0f;
+            }
+        }
+
         private void CheckIfNeedHelp(object sender, EventArgs<Transform, ReadOnlyCollection<Transform>> e)
         {
             var last = e.Value;
@@ -76,7 +105,8 @@
             // newest, the result is 4, one short of the default threshold of 5.
             var hits = list.Count(a => a == last);
             // Older entries stay in the count, so each later hit by the same attacker passes again
-            // until the request limit detaches the handler.
+            // until the request limit detaches the handler; _helpCooldown only spaces the granted
+            // requests apart.
             if (hits >= _hitsToHelp)
             {
                 RequestHelp(last);
@@ -92,10 +122,18 @@
                 return;
             }
             
+            // Within _helpCooldown seconds of the last granted request, the request is skipped and
+            // does not count toward _helpTimes either.
+            if (Time.time - _lastHelpTime < _helpCooldown)
+            {
+                return;
+            }
+
             GameView.Instance.HelpStation.RequestHelp(Helpers[Util.RealRandom.Next(0, _helpers.Length)], _actor,
                 last.GetComponent<Evdarel.ISkyActorView>());
 
             _helpedTimes++;
+            _lastHelpTime = Time.time;
             // With the default _helpTimes of 1, the first granted request already detaches both
             // handlers.
             if (_helpedTimes >= _helpTimes)
